Scripts for the console runner can only hold frame counts and key names, so any other word on a line makes it throw. That leaves three gaps. A script cannot carry a comment. A test of a later scene has to press its way through the title every time. A wait for a scene change has to guess an exact frame count. Please add three things. Comment lines should be ignored. A line should be able to jump straight to a named scene. A line should be able to hold keys until a named scene comes up, with a frame limit.

Today the loop in Main splits every input line into words and treats the line as frames. A leading number is the frame count and 1 is the default. Every word that does not start with a digit goes through Enum.Parse<KeyCode>. The loop then calls Engine.Frame that many times and prints one line built from Engine.frameCount, Engine.sceneName and Describe of each active object. The existing comment says any non-digit word must name a KeyCode or Enum.Parse throws. So the input format has no words of its own. Every word is a number or a key, which rules out comments and commands.

This makes scripts hard to write. A line such as "# reach the boss" becomes Enum.Parse<KeyCode>("#") and throws, so nothing can be annotated. Every run starts from Engine.Load("TitleScene"), so reaching SampleScene3, GameOver or GameClear means replaying the title input first. Ending a run in GameOver or GameClear means knowing the exact frame the scene switches. A count too low leaves the run in SampleScene3. A count too high wastes frames in the next scene, which could, for example, receive the held keys and move on.

I want three things in the same line format. A first word starting with '#' marks a comment: the loop continues, plays no frame and prints nothing, so the output keeps one line per real step. A first word "load" calls Engine.Load with the second word and then prints as usual. A first word "until" names a scene and plays frames until Engine.sceneName equals that scene. The rest of that line reads like a normal line: an optional leading number as the frame limit, then keys held throughout.

The command words are lowercase on purpose. KeyCode names are capitalised, so "load" and "until" can never be valid key lines today, and no script that works now changes meaning. The comment check only looks at the first word. So "30 Space" still plays 30 frames with Space, and an empty line still gives words.Length 0 and plays one frame.

I split the frame logic out of Main. Play takes the old behaviour unchanged and keeps its original frame-count comment. ParseKeys holds the digit-skipping Enum.Parse step so that Play and PlayUntil read keys the same way. Main becomes a dispatch on the first word, followed by the same Console.WriteLine as before. The output format stays as it is, so any test that compares printed lines is unaffected. The other option would be to keep everything inline in Main with more branches. That would copy the key parsing, and the frame-count rule would drift between the two paths.

PlayUntil needs a bound. A scene that is never reached, perhaps because the player survives or the name is misspelled, would otherwise spin forever. The limit is the leading number if there is one, else a class constant UntilLimit of 10000. The loop condition checks the scene before every frame, i < limit && Engine.sceneName != scene. So "until TitleScene" while already on the title plays zero frames and only prints. The command stops on the frame where the scene changes and does not run one frame into it. Reaching the limit is not an error: the printed line shows the frame count and the scene actually reached, and that is enough for a reader or a test to notice.

Here are some example inputs. "# boss fight" throws today when Enum.Parse sees "#". With the new dispatch it is skipped silently. "load SampleScene3" throws today on "load". With the change it builds the scene through its factory, so hp starts full as the AddScenes comment says. It then prints the unchanged frame count, the scene name SampleScene3, Player at its position of -6, 0, 0 with hp 3, and the three generators without an hp column. "until GameOver 600 Space" plays at most 600 frames with Space held and stops as soon as sceneName reads GameOver.

There are some edge cases. "load" or "until" with no scene word indexes words[1] and throws, which matches how a bad key already throws instead of being skipped. An unknown scene name for "load" goes to Engine.Load, which probably fails on the missing key in Engine.scenes. For "until" it just runs to the limit. Engine.sceneName is probably a string, since it is interpolated and loaded by name, so comparing with != is enough. AddScenes is untouched, so callers that only set up scenes, like the test suite, see the same registry.

A test should cover four things. A comment line prints nothing and does not advance frameCount. "load GameOver" prints GameOver without playing a frame. "until" stops on the first frame whose scene matches. "until" with a small limit stops at exactly that many frames when the scene never comes. The header comment also needs to say the runner now reads commands as well as keys.

@@ -1,10 +1,13 @@
-// Does Unity's part on the stand-in: lays out the four scenes, plays the keys read from standard input, prints the frames.
+// Does Unity's part on the stand-in: lays out the four scenes, plays the keys and commands read from standard input, prints the frames.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+    // Frames an "until" line plays at most when it gives no number of its own.
+    const int UntilLimit = 10000;
+
     public static void AddScenes()
     {
         // Each scene is a factory, so every Load builds new objects and a reloaded scene starts
@@ -52,18 +55,59 @@
         while ((line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A leading number is the frame count, else one frame: "30 Space" plays 30 frames with
-            // Space held all along.
-            int frames = words.Length > 0 && int.TryParse(words[0], out int n) ? n : 1;
-            // Words starting with a digit are skipped; any other word must name a KeyCode, or
-            // Enum.Parse throws.
-            var keys = words.Where(w => !char.IsDigit(w[0])).Select(Enum.Parse<KeyCode>).ToArray();
-            for (int i = 0; i < frames; i++)
+            // A line whose first word starts with '#' is a comment: it plays no frame and prints
+            // nothing.
+            if (words.Length > 0 && words[0][0] == '#')
             {
-                Engine.Frame(keys);
+                continue;
+            }
+            // "load Scene" jumps to a scene and "until Scene ..." plays until it is loaded; both
+            // need the scene word. Any other line is a frame count and keys.
+            if (words.Length > 0 && words[0] == "load")
+            {
+                Engine.Load(words[1]);
+            }
+            else if (words.Length > 0 && words[0] == "until")
+            {
+                PlayUntil(words[1], words.Skip(2).ToArray());
+            }
+            else
+            {
+                Play(words);
             }
             Console.WriteLine($"{Engine.frameCount} {Engine.sceneName}" + string.Concat(Engine.objects.Where(o => o.activeSelf).Select(Describe)));
         }
+    }
+
+    static void Play(string[] words)
+    {
+        // A leading number is the frame count, else one frame: "30 Space" plays 30 frames with
+        // Space held all along.
+        int frames = words.Length > 0 && int.TryParse(words[0], out int n) ? n : 1;
+        var keys = ParseKeys(words);
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame(keys);
+        }
+    }
+
+    // Plays frames with the keys held until the named scene is loaded, checked before each frame,
+    // or until the limit runs out: a leading number, else UntilLimit.
+    static void PlayUntil(string scene, string[] words)
+    {
+        int limit = words.Length > 0 && int.TryParse(words[0], out int n) ? n : UntilLimit;
+        var keys = ParseKeys(words);
+        for (int i = 0; i < limit && Engine.sceneName != scene; i++)
+        {
+            Engine.Frame(keys);
+        }
+    }
+
+    static KeyCode[] ParseKeys(string[] words)
+    {
+        // Words starting with a digit are skipped; any other word must name a KeyCode, or
+        // Enum.Parse throws.
+        return words.Where(w => !char.IsDigit(w[0])).Select(Enum.Parse<KeyCode>).ToArray();
     }
 
     static string Describe(GameObject obj)
